Translated texts with placeholders are awkward to use. Each caller has to fetch the text and wrap it in string.Format itself, as the What's New popup does. I want one call on the user data service that looks up a text and fills in its arguments. Existing implementations of the service must not have to change.

The interface forwards `GetTranslatedText(string key)` so callers need not fetch the translation service first. That saves one hop, but it stops short for texts with placeholders. The What's New description, for example, is built as `string.Format(UserDataService.GetTranslatedText("UI_WhatsNew_Desc"), version)`. Every such caller repeats that nesting, and a caller that formats a text with no arguments can still hit a FormatException if the text holds braces.

The obvious fix is to declare a new member on `IUserDataService`. That would force `UserService`, which implements this interface along with many others, to add a body. Any test doubles of the interface would need one too. A default interface method depends on runtime support that a Unity project may not have. So I am putting a static extension class in the same file, built only on the existing `GetTranslatedText`. No implementation changes, and the helper sits beside the member it wraps. I name it `GetTranslatedTextFormat` rather than overloading `GetTranslatedText`. That keeps it clear which call formats and which returns the text as it is. It also leaves nothing to guess about how instance methods and extension methods bind against each other. The header comment says the file only declares the interface, so I am widening it to mention the helpers.

Edge cases. If the lookup returns null, I return null instead of letting string.Format throw ArgumentNullException. If args is null or empty, I return the text unchanged, so literal braces in it cause no exception. Otherwise it is a plain string.Format, which behaves exactly like the calls it replaces. A missing argument for a placeholder still throws, as it does today.

For the What's New description with version "1.2.0", both `string.Format(GetTranslatedText("UI_WhatsNew_Desc"), "1.2.0")` today and `GetTranslatedTextFormat("UI_WhatsNew_Desc", "1.2.0")` afterwards give the same string. For a key with no args, the helper returns exactly what `GetTranslatedText(key)` returns. A test should pin down those three cases: null text, no args, and substitution.

@@ -1,7 +1,8 @@
 /*
  * Declares the top-level user data service, from which callers reach the other game services,
  * along with user creation, currency handling, pause state and forwarded lookups. Three services
- * are exposed as properties; the rest come from getter methods.
+ * are exposed as properties; the rest come from getter methods. Convenience helpers built only on
+ * the interface's own members live in UserDataServiceExtensions, so implementations need no changes.
  */
 using System.Collections.Generic;
 using Melsatra.Data;
@@ -77,4 +78,22 @@
         void GainEndGameRewards();
         void CloudSaveProcess(Action uploadCB);
     }
+
+    public static class UserDataServiceExtensions
+    {
+        /// <summary>
+        /// Looks up a translated text and fills its placeholders with args, as string.Format does.
+        /// A null text is returned as null, and with no args the text is returned unchanged so that
+        /// literal braces in it do not throw.
+        /// </summary>
+        public static string GetTranslatedTextFormat(this IUserDataService service, string key, params object[] args)
+        {
+            string text = service.GetTranslatedText(key);
+            if (text == null || args == null || args.Length == 0)
+            {
+                return text;
+            }
+            return string.Format(text, args);
+        }
+    }
 }
